The chord progression screen code carries dead state and needless indirection. The split view keeps a private copy of the details controller that nothing ever reads, and a Dispose override exists only to clear it. The width fraction goes through a one-line helper. The suggester's data source holds a callback field that is never assigned, converts section indexes in two places, and goes through its parent when the collection view is already passed in. There is also a Frame override that only calls the base. Simplify all of this with no change in behaviour.

The split view's DetailsViewController setter does two things. It stores the value in _rightSide, and then assigns it to RightViewController. Nothing in the class reads _rightSide. The class has no getter for it, and the only other place that touches it is the Dispose override, which sets it back to null before calling base.Dispose. The field and that override are pure bookkeeping. TrackItemInfo and ChordProgression only ever assign a new TrackItemInfo or null through the property. RightViewController is the state that matters, so the setter can assign it directly and the override can go.

The comment about null clearing the right side is still true, and I move it into a doc comment on the property. Assigning null sets RightViewController to null, which is the same outcome as today.

WillAnimateRotation calls ConfigureSplitPosition. That private method is called nowhere else and contains one line that sets PreferredPrimaryColumnWidthFraction to 0.3f. I inline the assignment at the call site. The value stays 0.3f, and it is still set before base.WillAnimateRotation runs. The comment saying the fraction is set again on every rotation, before the base handling, stays accurate. I considered also setting the fraction in ViewDidLoad, but that would change behaviour, and this is a refactor.

ChordSuggester declares three public static NSString fields and then fills them in a static constructor whose only job is those three assignments. Field initializers express the same thing where the fields are declared. I keep them public, static and non-readonly, so any code elsewhere that reads them, or even assigns them, still compiles. The doc comment says the identifiers are created once by the static constructor, so I rewrite it to say they are created once when the type is initialised. Dropping the explicit static constructor can make the runtime free to run initialisation earlier. Either way the strings exist before any access to the fields, and their values do not change.

In CollectionDataSource, _searchFocus is declared and nulled in Dispose but never assigned or invoked. I remove the declaration and the matching line in Dispose. Dispose still clears _chords and _viewTapped and then calls base.Dispose.

The data source converts a section index into a ChordSection in two places. GetItemsCount indexes _chords with the section argument cast to int. GetViewForSupplementaryElement does the same with indexPath.Section. I put that conversion in one private helper that takes an nint and returns the section, and both members call it. NumberOfSections needs no section lookup and stays as it is. The behaviour for out-of-range indexes does not change, because the helper performs the same list indexing and throws in the same cases.

ItemSelected receives collectionView as a parameter, but it calls CellForItem and DeselectItem on _parent. ListChords installs the data source on this, so the collection view passed to ItemSelected is probably always _parent. Using the parameter makes the method read like the others in the source, and it no longer depends on the source being attached to the suggester that created it. GetChordForPath is a member of ChordSuggester, not of UICollectionView, so that call stays on _parent. GetCell already uses the collectionView argument for dequeuing, which matches. The order is unchanged: the callback runs with the cell and chord, and then the item is deselected with animation. The comment describing that order still holds.

The Frame override at the end of ChordSuggester has only a setter, and the setter assigns base.Frame. The getter is inherited anyway, so the override adds nothing. TrackItemInfo assigns Frame on a new ChordSuggester, and CellSize reads this.Frame.Width. Both go straight to the inherited property once the override is gone, with identical results.

Two examples show the behaviour is the same. First, take a data source built over a list whose section 2 holds five chords. GetItemsCount with section 2 returns _chords[2].Chords.Count, which is 5. Afterwards it returns SectionAt(2).Chords.Count, which is the same element, so still 5. The header for index path (2, 0) is updated with that same ChordSection in both versions. Second, when ChordProgression assigns null to split.DetailsViewController, the present code nulls _rightSide and RightViewController. The new code nulls RightViewController alone, and the screen shows the same empty right side.

A test should check the following. Rotating the split view still leaves PreferredPrimaryColumnWidthFraction at 0.3. Selecting an item still passes the cell at that path and the chord from GetChordForPath to the callback before deselecting. Section counts and headers still match the list passed to ListChords. The three reuse identifiers keep their string values.

@@ -21,15 +21,12 @@
 {
     public sealed class ChordProgressionSplitView : BaseSplitViewController 
     {
-        private TrackItemInfo _rightSide;
+        /// <summary>
+        /// Sets the controller shown on the right side. Assigning null, as RemoveChord does, clears it.
+        /// </summary>
         public TrackItemInfo DetailsViewController
         {
-            set
-            {
-                _rightSide = value;
-                // Assigning null, as RemoveChord does, clears the right side.
-                RightViewController = value;
-            }
+            set { RightViewController = value; }
         }
 
         public ChordProgressionSplitView() : base(false) {}
@@ -44,41 +41,25 @@
         public override void WillAnimateRotation (UIInterfaceOrientation toInterfaceOrientation, double duration)
         {
             // The width fraction is set again on every rotation, before the base handling runs.
-            ConfigureSplitPosition();
+            this.PreferredPrimaryColumnWidthFraction = 0.3f;
             base.WillAnimateRotation(toInterfaceOrientation, duration);
-        }
-
-        private void ConfigureSplitPosition()
-        {
-            this.PreferredPrimaryColumnWidthFraction = 0.3f;
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            _rightSide = null;
-            base.Dispose(disposing);
         }
     }
 
     public sealed partial class ChordSuggester : BaseUICollectionView 
     {
         /// <summary>
-        /// Reuse identifiers shared by all instances, created once by the static constructor.
+        /// Reuse identifiers shared by all instances, created once when the type is initialised.
         /// </summary>
-        public static NSString ScaleCellId, HeaderId, HeaderEmptyId;
+        public static NSString ScaleCellId = new NSString("ScaleChordSuggestCell");
+        public static NSString HeaderId = new NSString("HeaderView");
+        public static NSString HeaderEmptyId = new NSString("HeaderEmpty");
 
-        static ChordSuggester()
-        {
-            ScaleCellId = new NSString("ScaleChordSuggestCell");
-            HeaderId = new NSString("HeaderView");
-            HeaderEmptyId = new NSString("HeaderEmpty");
-        }
         public sealed class CollectionDataSource : UICollectionViewSource
         {
             private List<ChordSection> _chords;
             private System.Action<UICollectionViewCell, Chord> _viewTapped;
             private ChordSuggester _parent;
-            private System.Action _searchFocus;
 
             public CollectionDataSource(ChordSuggester parent, List<ChordSection> chords, System.Action<UICollectionViewCell, Chord> viewTapped)
             {
@@ -89,7 +70,9 @@
 
             public override nint NumberOfSections(UICollectionView collectionView) => _chords.Count;
 
-            public override nint GetItemsCount(UICollectionView collectionView, nint section) => _chords[(int)section].Chords.Count;
+            public override nint GetItemsCount(UICollectionView collectionView, nint section) => SectionAt(section).Chords.Count;
+
+            private ChordSection SectionAt(nint section) => _chords[(int)section];
 
             public override UICollectionViewCell GetCell(UICollectionView collectionView, NSIndexPath indexPath)
             {
@@ -105,7 +88,7 @@
                 // A new header is made for every request, whatever the element kind, instead of
                 // being dequeued.
                 var header = new UICollectionViewHeader();
-                header.Update(_chords[(int)indexPath.Section]);
+                header.Update(SectionAt(indexPath.Section));
                 return header;
             }
 
@@ -113,17 +96,16 @@
             {
                 var chord = _parent.GetChordForPath(indexPath);
 
-                var cell = _parent.CellForItem(indexPath);
+                var cell = collectionView.CellForItem(indexPath);
                 // The tap callback runs before the item is deselected with animation.
                 _viewTapped(cell, chord);
-                _parent.DeselectItem(indexPath, true);
+                collectionView.DeselectItem(indexPath, true);
             }
 
             protected override void Dispose(bool disposing)
             {
                 _chords = null;
                 _viewTapped = null;
-                _searchFocus = null;
                 base.Dispose(disposing);
             }
         }
@@ -134,14 +116,6 @@
         /// </summary>
         public CGSize CellSize { get { return new CGSize(this.Frame.Width / 4, 60); } }
 
-        public override CGRect Frame
-        {
-            set
-            {
-                base.Frame = value;
-            }
-        }
-
         public void ListChords(List<ChordSection> chords, Action<UICollectionViewCell, PianoCompanion.Engine.Services.Chord> viewTapped)
         {
             // Each call installs a new data source built on the given list and callback.
